When a voucher is set to repeat, the text on the schedule always comes from the source voucher: its narration, payee, reference or number. A narration such as "Office rent, March" then sits on a monthly schedule for good, and the only way round it is to alter the source voucher. Let the user give their own description when saving a repeat, for new and existing schedules alike. Keep it to one line, treat blank as not given, and refuse anything over 200 characters with a clear message. Saves without a description must behave as they do today.

The description of a schedule is decided in one expression: `source.Narration ?? source.PayeeName ?? source.Reference ?? source.VoucherNumber`. Every candidate belongs to the source voucher, and the request has no say in it. Its parameters end at `EndOn`, so a user who wants other wording has nowhere to put it.

That matters because a narration is written for one posting, while a schedule stands for many. Take a voucher with the narration "Office rent, March" that is set to repeat monthly. Under the present expression the description is "Office rent, March", and it is still that when the April and May runs come round. If the narration is null and the payee is "City Estates", the description is just "City Estates", which does not say what the payment is for. Both results follow the rule faithfully; the rule simply has no input from the person who knows the better text.

The natural fix is an optional last parameter on the command, placed in front of the existing fallback chain. Giving it a default of null keeps construction with five arguments valid, and the tests that already send this command do exactly that. With null the new first operand drops out and the expression yields what it yields now, so "Office rent, March" stays the result for anyone who sends nothing. With "Office rent" given, the result is "Office rent" whatever the voucher says.

I considered deriving something smarter from the narration, such as stripping month names, but that is guesswork about free text and would change results for people who are content today. Letting the amount be overridden as well is tempting, yet it is a different matter: an amount has to agree with whatever the run posts, and that probably comes from the voucher's own lines. The text carries no such risk, so I keep the option to the text alone.

Typed text needs a little care that the voucher's fields do not get here. A description pasted from elsewhere can carry line breaks or double spaces, and a schedule's description is best read as one line. So I fold every run of whitespace to a single space and drop it at the ends: "  Office" followed by a line break and "rent " becomes "Office rent". Text made only of whitespace folds to nothing, and I return null for it, because a form that posts an empty box means "use the default", not "store an empty description". I leave the voucher's own fields unfolded, since touching them would alter what existing saves produce.

For length I want a definite limit with a message rather than silent trimming, because cutting a sentence stores something the user never wrote. The limit is 200 characters, measured after folding, so stray spacing does not count against anyone: 200 characters pass and 201 fail with "The description is longer than 200 characters." It applies only to the given text, as a long narration is accepted at this point today and should go on being accepted. Whether the stored column holds 200 characters still has to be checked against the entity's mapping; if it is narrower, the constant should come down to match.

Changing an existing schedule needs a decision. The call to `existing.Change` hands over `description` along with every other value, so a save with an id already replaces the whole set instead of merging. I keep that meaning: when an edit gives no description, the text is taken from the voucher again, even if an earlier save had its own. Carrying the old text forward would be kinder in one case, but it would leave no way to return to the voucher's text, and it would change what an edit without a description does today. A screen that edits schedules therefore has to send the text back, and I say so in the remarks on the command.

The comment above that call states that the source, description and amount are all taken afresh from the chosen voucher. That stops being true for the description, so it has to be reworded. The comment over the fallback chain needs the same treatment, since the chain no longer starts with the narration.

Tests should pin that a given description wins over the narration on a new schedule and on a changed one, that null and "   " both fall back to the voucher, and that a line break folds to one space. They should also cover both sides of the limit, 200 and 201 characters, plus a longer text whose surplus is only spacing. One more should change a schedule without a description and find the voucher's text back in place.

@@ -10,15 +10,25 @@
 /// <summary>
 /// Sets a voucher to repeat, or changes an existing repeat cadence when its id is given.
 /// </summary>
+/// <remarks>
+/// Description is the user's own text for the schedule, at most 200 characters once its spacing is
+/// folded to a single line. When it is left out or blank, the text is taken from the source voucher.
+/// This also holds when an existing schedule is changed, so a caller that wants to keep the user's own
+/// text has to send it again.
+/// </remarks>
 public record SaveRecurringVoucherCommand(
     Guid? Id,
     Guid SourceVoucherId,
     RecurringFrequency Frequency,
     DateTime NextRunOn,
-    DateTime? EndOn) : IRequest<Result<Guid>>;
+    DateTime? EndOn,
+    string? Description = null) : IRequest<Result<Guid>>;
 
 public sealed class SaveRecurringVoucherCommandHandler : IRequestHandler<SaveRecurringVoucherCommand, Result<Guid>>
 {
+    // The longest description a user may give. Text taken from the source voucher is not held to it.
+    private const int MaxDescriptionLength = 200;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
     private readonly IDeviceService _device;
@@ -51,9 +61,19 @@
 
         // Falls back to the username when there is no user id, and stays null if both are missing.
         string? userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
-        // The posting note is the part that repeats: the narration, else the payee, else the reference,
-        // else the voucher number of the source.
-        string description = source.Narration ?? source.PayeeName ?? source.Reference ?? source.VoucherNumber;
+        // The user's own description, if one is given. It is measured after folding, so stray spacing
+        // does not count, and refused rather than cut short, so nothing is stored that was not written.
+        string? ownDescription = FoldToSingleLine(request.Description);
+        if (ownDescription is not null && ownDescription.Length > MaxDescriptionLength)
+            return Result.Failure<Guid>("The description is longer than " + MaxDescriptionLength + " characters.");
+
+        // The posting note is the part that repeats: the user's own description, else the narration,
+        // else the payee, else the reference, else the voucher number of the source.
+        string description = ownDescription
+            ?? source.Narration
+            ?? source.PayeeName
+            ?? source.Reference
+            ?? source.VoucherNumber;
 
         RecurringVoucherSchedule schedule;
         if (request.Id is Guid id)
@@ -62,7 +82,8 @@
             RecurringVoucherSchedule? existing = await _db.RecurringVoucherSchedules
                 .FirstOrDefaultAsync(s => s.Id == id && s.CompanyId == companyId, ct);
             if (existing is null) return Result.Failure<Guid>("Not found.");
-            // Edited in place; the source, description and amount are taken afresh from the chosen voucher.
+            // Edited in place; the source and amount are taken afresh from the chosen voucher, and so is
+            // the description unless the request gives one. An earlier own description is not kept.
             existing.Change(source.Id, source.VoucherNumber, source.Kind, description, source.Amount, request.Frequency, request.NextRunOn, request.EndOn, userId);
             schedule = existing;
         }
@@ -78,6 +99,19 @@
         await _db.SaveChangesAsync(userId, ct);
         return Result.Success(schedule.Id);
     }
+
+    /// <summary>
+    /// Folds line breaks and runs of spaces to single spaces and trims the ends. Blank text gives null,
+    /// so an empty box on a form counts as no description.
+    /// </summary>
+    private static string? FoldToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        // A null separator splits on every kind of white space, line breaks and tabs included.
+        string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
 
 public record StopRecurringVoucherCommand(Guid Id) : IRequest<Result>;
